Logging on can blow up or quietly fail when the authentication endpoint answers in an unexpected way. A proxy error page or empty reply crashes the form with a JSON parser exception. An error body without the usual fields, or a success body without the token or its expiry date, throws a runtime binder exception. An error body that reports no errors returns an empty token with no explanation at all. Every failed logon should come back as a token whose AuthResultMessage says why, whether from the API's first error or the HTTP status, instead of an unhandled exception.

SendAuthenticationMessage sends a GET to the logon endpoint and then branches on IsSuccessStatusCode. Each branch reads the body and passes it straight to JsonConvert.DeserializeObject<ExpandoObject>. It then reads members through dynamic: respObject.Data.Token and respObject.Data.Expires on success, and respObject.IsError and respObject.Errors on failure. The only exception handler around this is catch (AggregateException). That covers failures to send and failures to read the content, because those come through .Result. It does not cover anything thrown by the parser or the dynamic binder.

That leaves several ordinary server answers that the method cannot handle. If a gateway returns an HTML page with a 502, the failure branch gives the HTML to Json.NET. Json.NET throws a JsonReaderException, which is not an AggregateException, so it leaves the method. The main form calls this directly with the text from its boxes, so the logon button probably ends in an unhandled exception rather than a message.

The same happens when the body is valid JSON but the expected member is missing. ExpandoObject raises a RuntimeBinderException for an unknown member, and the existing comment on the IsError check already says so. On the success branch, a body without Data, or with Data but no Expires, throws the same way. So does a null Expires, because the dynamic cast of null to DateTime fails.

The last case is quieter. Suppose a 400 arrives with IsError true and an empty Errors list, or with IsError false. The method falls through and returns a token whose Token, Expires and AuthResultMessage are all at their defaults. The caller gets no clue why logon failed.

What I want is simple to state. Once a response has arrived, the method never throws for the shape of the body. A failed logon always sets AuthResultMessage. A successful logon sets Token and Expires only when both are actually present. The existing text for a proper API error, "Error code: {0}, Auth error: '{1}'", stays exactly as it is, because that is what users see today for a wrong password.

I could add catch clauses for JsonException and RuntimeBinderException next to the AggregateException one. That would stop the crash, but it would report the failure as a parser or binder message, not as the HTTP status that actually explains it. The empty Errors case would still be silent. It would also keep the pattern of letting an exception decide control flow for data that is simply missing. I would rather not leave the binder involved at all. Reading the parsed ExpandoObject as IDictionary<string, object> and asking for members with TryGetValue makes "missing" an ordinary null that the code can test.

So I add a few small private helpers next to ThrowErrorFromResult. TryParseObject returns the body as IDictionary<string, object>, or null when the body is blank or when Json.NET throws a JsonException. JsonException covers both JsonReaderException for non-JSON text and JsonSerializationException, which is probably what an array body raises when deserialized into ExpandoObject. A literal JSON null also ends up as null. GetMember reads one member and treats a null source as empty, so lookups can be chained through Data without null checks at each step. DescribeStatus formats the status as number and name, e.g. "401 Unauthorized". That is the same form SendHttpMessage already writes into Messages, so the two calls read alike. DescribeErrorResponse builds the failure text.

DescribeErrorResponse keeps the current rule for API errors: if IsError is a boolean true and the first entry of Errors is an object, return the formatted code and message. I read Code and Message with GetMember, so a missing one formats as an empty string, just as a null dynamic member formats today. In every other case, whether the body is not JSON, IsError is false or missing, Errors is empty or not a list, or the first error is not an object, the text falls back to "Authentication failed with status" followed by DescribeStatus.

The body is now read once, before the branch, instead of once in each branch. Both branches read it unconditionally today, and a failure there still surfaces as an AggregateException from .Result, so the existing catch handles it the same way. On the success side I take Data as a dictionary and Token as a string. Expires counts only when Json.NET has already turned it into a DateTime, which keeps the existing comment true: only an ISO-style date string qualifies. If the token is null or empty, or Expires is not a DateTime, I leave both token fields at their defaults and set "Authentication response 200 OK did not contain a token and its expiry date", with the actual status in place of 200 OK. I prefer setting nothing over setting a token without a usable expiry, because the closing comment promises that Token and Expires stay at their defaults unless the call succeeded.

Some examples show the difference. A 401 with {"IsError":true,"Errors":[{"Code":12,"Message":"Wrong password"}]} gives "Error code: 12, Auth error: 'Wrong password'" today and after the change. A 502 with an HTML body throws JsonReaderException today, and afterwards returns a token with AuthResultMessage "Authentication failed with status 502 BadGateway". A 400 with {"IsError":true,"Errors":[]} returns an empty token with a null message today, and afterwards reports "Authentication failed with status 400 BadRequest". A 200 with {"Data":{}} throws RuntimeBinderException today, and afterwards carries the "did not contain a token" message with Token still null.

Some things stay as they are. A 200 whose body itself reports IsError gets the "did not contain a token" message, not the API error. That is a deliberate simplification, since such a body has no Data anyway. The URL is built and escaped as before, so a malformed base URL still throws UriFormatException before any response. I word the closing comment to say only that AuthResultMessage explains a response without a usable token, not that every failure is covered. Assignments inside the try use = because the token is fresh. The AggregateException handler keeps appending with +=. The <returns> documentation now describes what the caller gets back.

ThrowErrorFromResult and SendHttpMessage are left alone. The first has its own documented rule that it throws only when an error is listed. The second already swallows network failures into Messages. Changing either would alter what the existing tests and the form rely on, and the problem here is limited to the authentication call.

A test should pin down each shape through a stub HttpMessageHandler, as the existing tests already do for SendHttpMessage. It should check that an HTML body with 502 gives the status message and no exception, and that IsError with an empty list gives the status message. It should check that a well-formed error still yields the exact "Error code: ..., Auth error: '...'" text. It should check that a success body lacking Expires leaves Token null with the "did not contain" message, and that a complete success body sets Token and Expires and leaves AuthResultMessage null.

@@ -115,7 +115,8 @@
         /// <param name="baseUrl">'https://.../api/'</param>
         /// <param name="userName">user e-mail</param>
         /// <param name="pw">password</param>
-        /// <returns></returns>
+        /// <returns>The token on success; otherwise a token whose AuthResultMessage explains the failure
+        /// (API error, HTTP status or a response without a usable token)</returns>
         public static AuthToken SendAuthenticationMessage(HttpClient client, string baseUrl, string userName, string pw)
         {
             AuthToken token = new AuthToken();
@@ -128,39 +129,38 @@
 
                 var respMessage = client.SendAsync(requestMsg).Result;
 
+                var respString = respMessage.Content.ReadAsStringAsync().Result;
+
+                // Json.NET turns nested objects into ExpandoObject and arrays into
+                // List<object>. A body that is not a JSON object (an HTML gateway page, an
+                // empty reply) gives null here instead of a parser exception.
+                IDictionary<string, object> respObject = TryParseObject(respString);
+
                 if (respMessage.IsSuccessStatusCode)
                 {
-                    var respString = respMessage.Content.ReadAsStringAsync().Result;
-
-                    // Json.NET turns nested objects into ExpandoObject and arrays into
-                    // List<object>, which lets the dynamic member access and the List<object>
-                    // casts below work.
-                    dynamic respObject = JsonConvert.DeserializeObject<ExpandoObject>(respString);
-
-                    token.Token = (string) respObject.Data.Token;
-                    // Json.NET parses ISO-style date strings into DateTime by default, so this
-                    // cast expects such a string in Data.Expires.
-                    token.Expires = (DateTime) respObject.Data.Expires;
+                    var data = GetMember(respObject, "Data") as IDictionary<string, object>;
+
+                    var tokenValue = GetMember(data, "Token") as string;
+
+                    // Json.NET parses ISO-style date strings into DateTime by default, so only
+                    // such a string in Data.Expires arrives here as a DateTime.
+                    var expires = GetMember(data, "Expires");
+
+                    if (!string.IsNullOrEmpty(tokenValue) && expires is DateTime)
+                    {
+                        token.Token = tokenValue;
+                        token.Expires = (DateTime) expires;
+                    }
+                    else
+                    {
+                        token.AuthResultMessage = $"Authentication response {DescribeStatus(respMessage)} did not contain a token and its expiry date";
+                    }
                 }
                 else
                 {
-                    var respString = respMessage.Content.ReadAsStringAsync().Result;
-
-                    dynamic respObject = JsonConvert.DeserializeObject<ExpandoObject>(respString);
-
-                    // The error body must carry IsError; a missing member throws a binder
-                    // exception, which the AggregateException catch does not handle.
-                    if (respObject.IsError)
-                    {
-                        var errors = (List<object>) respObject.Errors;
-
-                        dynamic firsError = errors.FirstOrDefault();
-
-                        if (firsError != null)
-                        {
-                            token.AuthResultMessage = string.Format("Error code: {0}, Auth error: '{1}'", firsError.Code, firsError.Message);
-                        }
-                    }
+                    // A failed logon always leaves a reason: the first listed API error when the
+                    // body reports one, otherwise the HTTP status.
+                    token.AuthResultMessage = DescribeErrorResponse(respObject, respMessage);
                 }
             }
             catch (AggregateException ae)
@@ -187,8 +187,70 @@
                 });
             }
 
-            // Token and Expires stay at their defaults unless the call succeeded.
+            // Token and Expires stay at their defaults unless the call succeeded and the response
+            // carried both; a response without a usable token leaves the reason in AuthResultMessage.
             return token;
+        }
+
+        /// <summary>
+        /// Parses a response body the way the API calls expect it. Returns null when the body is
+        /// empty, is not JSON or is not a JSON object, so callers can report a readable message
+        /// instead of failing on a parser exception.
+        /// </summary>
+        private static IDictionary<string, object> TryParseObject(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ExpandoObject>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one member of a parsed object; a missing object or member gives null.
+        /// </summary>
+        private static object GetMember(IDictionary<string, object> source, string name)
+        {
+            object value;
+
+            return source != null && source.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Status code as number and name, e.g. '401 Unauthorized'.
+        /// </summary>
+        private static string DescribeStatus(HttpResponseMessage respMessage)
+        {
+            return (int) respMessage.StatusCode + " " + respMessage.StatusCode;
+        }
+
+        /// <summary>
+        /// Reason text for a failed authentication call: the first listed API error when the body
+        /// reports IsError, otherwise the HTTP status.
+        /// </summary>
+        private static string DescribeErrorResponse(IDictionary<string, object> respObject, HttpResponseMessage respMessage)
+        {
+            if ((GetMember(respObject, "IsError") as bool?) == true)
+            {
+                var errors = GetMember(respObject, "Errors") as List<object>;
+
+                var firsError = errors?.FirstOrDefault() as IDictionary<string, object>;
+
+                if (firsError != null)
+                {
+                    return string.Format("Error code: {0}, Auth error: '{1}'", GetMember(firsError, "Code"), GetMember(firsError, "Message"));
+                }
+            }
+
+            return $"Authentication failed with status {DescribeStatus(respMessage)}";
         }
 
         /// <summary>
